The example window can only reach a reference through the spreadsheet. There is no way to open one reference directly when its RefID is already known, and a sixth command-line argument is silently ignored. Users want to type a RefID in the main window and get its reference with its authors. They also want to pass a RefID as an optional sixth argument so it is shown as soon as the window opens. If a RefID matches no reference, the program should say so rather than show an empty table. A sixth argument that is not a whole number should end with the usage message and exit code 2.

Today Main needs at least five arguments and treats the sixth and any later ones as if they were not there; the comment above the check says so outright. After the connection check it builds a form of 320 by 80 pixels with a flow panel holding two buttons. One opens the spreadsheet on ReferenceTitle and ReferenceRelator, the other opens the documentation. The only way to reach ShowReference is the spreadsheet's MainForm callback, so someone who already knows a RefID has to open the sheet and search for the row first.

ShowReference itself runs a left outer join from ReferenceTitle to ReferenceRelator filtered by @RefID. The outer join only helps for a reference that exists but has no relators. If the RefID matches no row in ReferenceTitle at all, the join yields nothing, Fill leaves the DataTable empty, and FormTableContent still opens a window titled "Reference" plus the id, with no rows in it. From the spreadsheet this is rare, since the id comes from a loaded row, but the reference may have been deleted in the meantime. Once a user types the id, it becomes the normal case for a typo.

I want two entry points that both end in ShowReference. The first is a text box with a "Show reference" button in the same flow panel as the other two buttons. The second is an optional sixth argument that is shown when the window first appears. I hook the start reference to the form's Shown event rather than calling ShowReference before Application.Run. That way the table window opens after the main window is on screen and not before any message loop exists. The text box is also filled with the start id, so the user sees which reference was opened and can change it from there.

I parse both the argument and the text box with int.TryParse and pass an int to ShowReference. RefID in DiversityReferences is probably an integer column. With an int, AddWithValue creates an int parameter. A raw string would make SQL Server convert an nvarchar, and any stray text would become a conversion error inside Fill instead of a clear message. I could have asked for the id through the Visual Basic InputBox or a small dialog form. The first needs a new assembly reference for a one-line prompt, and the second is a whole extra form. A text box in the existing flow panel follows what the window already does and costs one more row of height, so the client size grows from 80 to 110.

A bad sixth argument joins the existing exit-code-2 branch and gets the same usage line, which now shows the optional RefID in brackets. The condition short-circuits. With five arguments TryParse is never called, startRefID stays 0, and the later checks use args.Length > 5 rather than the value, so a RefID of 0 given on purpose is still shown. The port still goes through int.Parse and throws as before; I do not touch that. The comment above the argument check and the class summary's usage line describe the arguments, and the file header also describes the buttons and ShowReference, so all three need to state the new argument, and the header also the field and the message for a missing reference.

In ShowReference I check dt.Rows.Count right after the adapter is disposed. If it is zero, I show a message box naming the RefID and return before FormTableContent is created. This changes behaviour for the spreadsheet callback too, but only in the case where it used to open an empty table, which helps nobody. For a reference without relators the row count is still one, so that case opens its table exactly as before.

Take "srv 1433 user pw DiversityReferences 42" as a first example. Today the 42 is dropped and only the two-button window opens. With the new lines, startRefID is 42, the text box shows "42", and when the window appears ShowReference(42) opens "Reference 42" with one row per relator, or one row with empty Role, Sequence and Name if it has none. With "abc" instead of "42", today the window opens as if nothing were passed. Now the program prints "usage: LibraryExample.exe <server> <port> <login> <password> <database> [<RefID>]" and returns 2 before touching the connection.

Take a user who types " 99999 " into the field where no such reference exists. The text is trimmed, parsed to 99999, and the query returns no rows. Instead of an empty table window, a message box says "There is no reference with RefID 99999.". If the user types "x1", the button handler never reaches the database and asks for a whole number in a message box owned by the main form.

A test should pin down a few cases. A non-numeric sixth argument must give exit code 2 before any connection attempt. Five arguments must still give exactly the old window with one extra row of controls. A negative or unknown RefID must give the message and no table window. A reference without relators must still give a single row, not the message. A seventh argument must stay ignored.

@@ -1,10 +1,12 @@
 /*
  * Opens a small Windows Forms window on a DiversityReferences database given by five command-line
- * arguments, with one button for the library's spreadsheet on ReferenceTitle with ReferenceRelator
- * and one for the database documentation. Main fills the library's static Settings and checks the
- * connection before building any window, so both forms only open on a working connection. The
- * spreadsheet gets ShowReference as its MainForm callback, which reads one reference with its
- * relators into a DataTable and shows it in a table window.
+ * arguments, with one button for the library's spreadsheet on ReferenceTitle with ReferenceRelator,
+ * one for the database documentation and a field with a button that shows one reference by its
+ * RefID. An optional sixth argument gives a RefID that is shown as soon as the window opens. Main
+ * fills the library's static Settings and checks the connection before building any window, so all
+ * forms only open on a working connection. The spreadsheet gets ShowReference as its MainForm
+ * callback, which reads one reference with its relators into a DataTable and shows it in a table
+ * window, or a message if there is no reference with that RefID.
  */
 using System;
 using System.Data;
@@ -15,17 +17,20 @@
 {
     /// <summary>
     /// Opens the library's screens that the program itself does not open on a DiversityReferences database:
-    /// LibraryExample.exe server port login password database
+    /// LibraryExample.exe server port login password database [RefID]
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exit code 2 marks too few arguments; arguments after the fifth are ignored.
-            if (args.Length < 5)
+            // Exit code 2 marks too few arguments or a sixth argument that is not a whole number;
+            // the optional sixth argument is the RefID of a reference shown as soon as the window
+            // opens, arguments after the sixth are ignored.
+            int startRefID = 0;
+            if (args.Length < 5 || (args.Length > 5 && !int.TryParse(args[5], out startRefID)))
             {
-                Console.Error.WriteLine("usage: LibraryExample.exe <server> <port> <login> <password> <database>");
+                Console.Error.WriteLine("usage: LibraryExample.exe <server> <port> <login> <password> <database> [<RefID>]");
                 return 2;
             }
             Settings.DatabaseServer = args[0];
@@ -45,7 +50,7 @@
                 return 1;
             }
             Application.EnableVisualStyles();
-            Form f = new Form { Text = "Library example - " + args[4], ClientSize = new System.Drawing.Size(320, 80), StartPosition = FormStartPosition.CenterScreen };
+            Form f = new Form { Text = "Library example - " + args[4], ClientSize = new System.Drawing.Size(320, 110), StartPosition = FormStartPosition.CenterScreen };
             FlowLayoutPanel p = new FlowLayoutPanel { Dock = DockStyle.Fill };
             Button sheet = new Button { Text = "Spreadsheet: references and authors", AutoSize = true };
             sheet.Click += (s, e) => new DiversityWorkbench.Spreadsheet.FormSpreadsheet(new DiversityWorkbench.Spreadsheet.Sheet("ReferenceTitle", "ReferenceRelator")
@@ -56,8 +61,21 @@
             }).Show(f);
             Button docu = new Button { Text = "Documentation of the database", AutoSize = true };
             docu.Click += (s, e) => new DiversityWorkbench.Forms.FormDocumentation().Show(f);
-            p.Controls.AddRange(new Control[] { sheet, docu });
+            TextBox refBox = new TextBox { Width = 80, Text = args.Length > 5 ? startRefID.ToString() : "" };
+            Button show = new Button { Text = "Show reference", AutoSize = true };
+            show.Click += (s, e) =>
+            {
+                int id;
+                if (int.TryParse(refBox.Text.Trim(), out id))
+                    ShowReference(id);
+                else
+                    MessageBox.Show(f, "Please enter the RefID of a reference as a whole number.", f.Text);
+            };
+            p.Controls.AddRange(new Control[] { sheet, docu, refBox, show });
             f.Controls.Add(p);
+            // The reference from the sixth argument opens once the main window is on screen.
+            if (args.Length > 5)
+                f.Shown += (s, e) => ShowReference(startRefID);
             // Run blocks until the window is closed; only then does Main return 0.
             Application.Run(f);
             return 0;
@@ -78,6 +96,12 @@
                 a.SelectCommand.Parameters.AddWithValue("@RefID", refID);
                 a.Fill(dt);
             }
+            // A RefID that matches no reference gives no row at all, even with the outer join.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("There is no reference with RefID " + refID + ".", "Reference " + refID);
+                return;
+            }
             new DiversityWorkbench.Forms.FormTableContent("Reference " + refID, "The reference and its authors", dt, false).Show();
         }
     }
